Leroy's punch plays at one constant speed from start to finish. The wind-up passes as quickly as the blow, so the player gets little warning and the hit has no snap. Give the punch a readable rhythm: a slower wind-up, then a fast strike, then a recovery at the speed it has today. The punch must still last 20 frames in total, and the recovery must fall on the same frames as now, so the timing of the fight around it does not shift. The animation and the collision clip must stay in step with each other throughout.

The state owns a FrameTimeline built with 20 frames, and on each update it takes PositionInPercentage0To1 from it and hands that value unchanged to both PunchClip and PunchCollisionClip. The timeline presumably moves by an equal amount each frame, so the clips do too. Whatever pacing the punch has is therefore only what is baked into the clip, and this state adds none of its own.

That is a weak spot for an attack. Leroy is probably computer-driven, judging by the CheckTransitionAI call, so the wind-up is the player's cue to respond. At an even pace the cue goes by at the same rate as the blow, and the blow goes by at the same rate as the arm coming back. I want time moved from the strike to the wind-up without making the move longer or shorter.

The simplest place to do this is between reading the timeline and positioning the clips. The timeline stays the even clock it is, and a small mapping turns its position into a clip position. I split it into three straight segments. The wind-up takes the first 0.4 of the timeline and covers the clip up to 0.25. The strike runs from 0.4 to 0.6 and carries the clip from 0.25 to 0.6. The recovery runs from 0.6 to 1 and maps onto the same range of the clip, so from there on the pose is what it is today, give or take float rounding.

Some values show the effect. At a timeline position of 0.2 both clips sit at 0.2 now; with the mapping they sit at 0.125, halfway through the wind-up. At 0.5 they sit at 0.5 now and will sit at 0.425, because the strike is half done and is catching up. At 0.8 they sit at 0.8 both before and after. In terms of speed, the wind-up runs at 0.625 of the present rate, the strike at 1.75 times it, and the recovery at the present rate.

Changing the length of the timeline instead would not help, since that scales every part of the punch equally. Changing how far the timeline advances per frame would alter when it reaches its end, and the class summary says that end is what sends Leroy back to walk-and-stance. XNA's Curve could hold the same points, but its keys carry tangents that have to be set correctly or the motion slows at each key. Three linear pieces through MathHelper.Lerp are easier to read and to tune.

Both clips must receive the same value. If only the animation were paced, the collision shapes would run ahead of the visible fist during the wind-up and strike, and hits would register where nobody sees an arm. So I compute the clip position once per update into a local and pass it to both MoveToPosition calls. The call that sets the collision clip, with its move number and IsInvincible property, keeps its arguments.

The joins need care. At 0.4 the wind-up formula ends on 0.25 and the strike formula starts there, and at 0.6 both neighbours give 0.6, so it does not matter which side of a comparison a frame lands on. At 0 the result is 0 and at 1 it is 1, so the clips still start and finish where they do now. One real cost remains: during the strike the collision clip moves further per frame, about 0.0875 instead of 0.05 if a frame is a twentieth of the timeline. That is a modest step, but it should be checked in play that the fist does not skip over a close target.

The mapping keeps no state, so Reset needs nothing new, and an interrupted punch leaves nothing behind for the next one. LeroyCharacterStateMachine creates the state with no arguments and registers it under LeroyCharacterStates.Punch, and a test pairs that same value with this type, so the constructor signature and the class name stay as they are. I also give the 20 a name, since it now sits beside the phase points that share out its time, and I extend the summary so it no longer suggests the clips simply follow the timeline.

A test should pin the mapping at 0, 0.2, 0.4, 0.5, 0.6, 0.8 and 1, expecting 0, 0.125, 0.25, 0.425, 0.6, 0.8 and 1 within a small tolerance, and should check that it never runs backwards. Because the method is private, the practical route is to drive the state and compare the two clip timelines, which also proves that they agree on every frame. Whether a controller can be built without graphics content still has to be checked.

@@ -11,9 +11,20 @@
     /// Punch state for Leroy that drives the punch animation and punch collision clip from one
     /// 20-frame timeline. It returns to walk-and-stance when the timeline reaches its end. A
     /// knock-down or knock-back from collision messages cuts a frame short.
+    /// The timeline itself runs evenly; both clips are paced on top of it in three phases: a slow
+    /// wind-up, a fast strike and a recovery at the timeline's own speed.
     /// </summary>
     class LeroyPunchState : LeroyCharacterState
     {
+        private const int PunchLengthInFrames = 20;
+
+        // Each pair gives the point on the move timeline where a phase ends and the clip position
+        // reached at that point, both from 0 to 1. The recovery runs from the strike's end to 1.
+        private const float WindUpEndTime = 0.4f;
+        private const float WindUpEndClipPosition = 0.25f;
+        private const float StrikeEndTime = 0.6f;
+        private const float StrikeEndClipPosition = 0.6f;
+
         private FrameTimeline moveTimeline;
         private ushort individualMoveNumber;
 
@@ -21,7 +32,7 @@
             : base()
         {
             this.individualMoveNumber = 0;
-            this.moveTimeline = new FrameTimeline(20);
+            this.moveTimeline = new FrameTimeline(PunchLengthInFrames);
             Reset();
         }
 
@@ -51,16 +62,44 @@
             // anim lock to our count
             LeroyCharacterController controller = GetLeroyCharacterController();
 
+            // One paced position for both clips, so the collision shapes stay on the visible fist.
+            float clipPosition = GetPacedClipPosition(moveTimeline.PositionInPercentage0To1);
+
             // to anim's
-            controller.PunchClip.timeline.MoveToPosition(moveTimeline.PositionInPercentage0To1);
+            controller.PunchClip.timeline.MoveToPosition(clipPosition);
             controller.animModelController.BlendAnimClipsOverwrite(controller.PunchClip);
 
             // to collision clip
-            controller.PunchCollisionClip.timeline.MoveToPosition(moveTimeline.PositionInPercentage0To1);
+            controller.PunchCollisionClip.timeline.MoveToPosition(clipPosition);
             // The collision clip is set with the move number and the IsInvincible move property.
             controller.SetCurrentCollisionClip(individualMoveNumber, MiscMoveProperty.IsInvincible, controller.PunchCollisionClip);
 
             moveTimeline.Update();
+        }
+
+        /// <summary>
+        /// Turns a position on the move timeline into the clip position for the phase it falls in.
+        /// </summary>
+        private static float GetPacedClipPosition(float moveTime)
+        {
+            if (moveTime < WindUpEndTime)
+            {
+                return MapPhase(moveTime, 0f, WindUpEndTime, 0f, WindUpEndClipPosition);
+            }
+
+            if (moveTime < StrikeEndTime)
+            {
+                return MapPhase(moveTime, WindUpEndTime, StrikeEndTime, WindUpEndClipPosition, StrikeEndClipPosition);
+            }
+
+            return MapPhase(moveTime, StrikeEndTime, 1f, StrikeEndClipPosition, 1f);
+        }
+
+        private static float MapPhase(float moveTime, float startTime, float endTime,
+            float startClipPosition, float endClipPosition)
+        {
+            float phaseAmount = (moveTime - startTime) / (endTime - startTime);
+            return MathHelper.Lerp(startClipPosition, endClipPosition, phaseAmount);
         }
 
         public override void CheckTransition()
